When a task with a reminder is marked complete, its reminder stays scheduled and the task still shows a reminder as set. A finished task should not remind anyone. When a completed task is moved back to the to-do list, its confirmed reminder should come back if the time is still ahead. If that time has passed in the meantime, the task should show the reminder as expired.

Today `ChangeTodoStatus` flips `IsTodo` and `IsComplete` and moves the task between `TodoTasks` and `CompleteTasks`. It never touches notifications. `NotificationService` keeps the `Notification` built for the task by `SetNotificationConfirm`, and `NotificationSet` stays true. That state is then written to the config file with `CompleteTasks`. Take a task confirmed for 18:00 today and marked complete at 09:00. Its timer keeps running and will probably fire at 18:00 for work that is already done, unless `Notification` itself checks `IsComplete`, which I still have to confirm. Either way the saved `NotificationSet = true` on a completed task is misleading. The reverse direction has the matching gap. Reopening a task does nothing about its reminder, so nothing keeps its flags consistent.

In the complete branch I cancel the reminder with `NotificationService.RemoveNotifications(task)` and clear `NotificationSet`. `RemoveTaskInfo` already calls that method unconditionally for tasks that may have no notification at all. So calling it for every completed task, instead of only when `NotificationSet` is true, is safe. It also covers a timer whose task flag has drifted. I leave `NotificationExpired` alone, because a reminder that already expired stays expired.

In the reopen branch I reuse the rule `SetNotificationConfirm` already applies. If `SavedTime` is later than `DateTime.Now`, the task gets `NotificationSet = true`, `NotificationExpired = false` and a fresh `Notification`, with any stale one removed first, as that method does. If a time was confirmed but has passed, the flags become `NotificationSet = false` and `NotificationExpired = true`. A task that never had a reminder keeps `SavedTime` at `DateTime.MinValue`, as the sort comment in `AddTaskInfo` notes. I skip that case so a plain task does not suddenly show as expired. I considered calling `SetNotificationConfirm` on reopen, but it re-parses the pickers and overwrites the default hour, minute and period preferences. It also sorts and saves the lists and sends a telemetry event. Reopening should do none of that, so I keep it to the flag and notification work.

The rest of the method still re-sorts, recounts and saves both lists afterwards. The changed flags reach the config file with no extra write. The telemetry events and the no-move path stay as they are.

Two examples, both with 18:00 confirmed on today's date. Marked complete at 09:00: today the notification stays registered and `NotificationSet` stays true; afterwards the notification is removed and `NotificationSet` is false. Reopened at 10:00, the notification is recreated and `NotificationSet` is true. Reopened at 19:00, `NotificationExpired` is true and no notification is created. A test should pin down these three outcomes and a fourth. Completing and reopening a task that never had a reminder, as the existing test flow does, must leave both flags false. That later `SetNotificationCommand` call must still behave exactly as before.

@@ -158,6 +158,9 @@
             {
                 task.IsTodo = false;    
                 task.IsComplete = true;
+                // A finished task needs no reminder, so any pending notification for it is cancelled.
+                NotificationService.RemoveNotifications(task);
+                task.NotificationSet = false;
                 TodoTasks.Remove(task);
                 CompleteTasks.Add(task);
 
@@ -173,6 +176,22 @@
             {
                 task.IsComplete = false;
                 task.IsTodo = true;
+                // A reopened task gets its confirmed reminder back while that time is still ahead;
+                // a confirmed time that has passed meanwhile is shown as expired. A task that never
+                // had a time confirmed keeps SavedTime at DateTime.MinValue and is left as it is.
+                if (task.SavedTime > DateTime.Now)
+                {
+                    task.NotificationSet = true;
+                    task.NotificationExpired = false;
+                    NotificationService.RemoveNotifications(task);
+                    NotificationService.SetNotification(new Notification(task));
+                }
+                else if (task.SavedTime != DateTime.MinValue)
+                {
+                    task.NotificationSet = false;
+                    task.NotificationExpired = true;
+                }
+
                 CompleteTasks.Remove(task);
                 TodoTasks.Add(task);
 
